The aircraft step of the flight loader builds the entry, exit and alternate ETOPS circles from three nearly identical blocks, each tied to its own flag set in an earlier loop. Supporting or correcting a circle kind means changing several distant spots in step, and a wrong pairing would compile and show the wrong circle. Rework this part so that the order of the circles is stated once, each circle is built the same way, and ETOPS handling stands apart from the rest of the aircraft loading. The circles that a flight gets must stay exactly as they are today.

The ETOPS part of InitializeAircraft does two jobs that only look like one. It walks the circles listed in the file, and it turns the aircraft's certificates into up to three structural circles. The two halves are joined by three booleans, etopsEntry, etopsExit and etopsAlt, which start as false, are set in the first loop and are read much further down as ShowOnCB.

The second half is where the repetition sits. A counter called numberOfETOPSCircle goes up once per certificate, and three separate if blocks compare it with 0, 1 and 2. Each block creates an EETOPSCircle with the same five properties. FlightDistance, FlightTime and ShowOnMap are filled identically every time. Only TypeOfCircle and the flag behind ShowOnCB differ, along with the name of the local variable.

So the real information is tiny: the first certificate is the entry circle, the second is the exit circle, the third is the alternate circle, and each is shown on CB only if the file lists that same type. At present this is spread over a declaration, a test in the first loop and a full initializer for every kind. Nothing ties etopsExit to TypeOfETOPSCircle.ExitETOPSCircle except careful reading. If someone copies a block and forgets to swap the flag, the compiler is content and the pilot sees the wrong circle.

I want the order written down once, as data. A static array, StructuralETOPSCircleTypes, holds the entry, exit and alternate types in that sequence, and the position in it doubles as the dictionary key, because that is already how the keys 0, 1 and 2 come about. The loop then picks the type for the current certificate and builds one circle. With the type in hand, the flag no longer needs a variable of its own: whether to show the circle is a question about that type and the file's list.

That question goes into a small helper, IsETOPSCircleListed, which compares each listed circle's TypeOfCircle with the name of the enum member. It is the same Equals call on the same ToString result as the three tests that set the flags, so matching stays exact and case-sensitive. An entry spelled "exitetopscircle" fails to match now and still fails afterwards. Because the type put on the circle and the type looked up in the file come from a single variable, they can no longer drift apart.

I considered keeping the flags and only folding the three initializers into a builder method that takes a type and a boolean. That shortens the code but leaves the risky part alone, since the caller still has to pair the right flag with the right type. I also considered collecting the listed types into a set during the first loop and passing it along. That would work, but it keeps the two halves coupled for no real gain: the lookup runs at most three times over the file's circle list, so scanning that list directly is simpler and costs next to nothing.

Once the flags are gone, the two halves share nothing, and I can separate them. InitializeAircraft sets the ErrorInitializingETOPSCircles code and text as before, then calls InitializeCustomETOPSCircle followed by InitializeStructuralETOPSCircles. The custom part runs first, which matches the present order. I leave the handling of the custom circle itself alone; only the three flag tests drop out of that loop.

The error reporting deserves a check, because the point of setting the code in advance is that a failure names the running step. Both new methods run after that call and neither sets a code itself, so an exception from either leaves the ETOPS code in errorResult. For the same reason I do not pass errorResult to them. They have nothing to write to it, and a ref parameter that is never used would only suggest otherwise.

Take an aircraft with two certificates and a file that lists only ExitETOPSCircle. Under the present lines etopsEntry stays false and etopsExit becomes true. Key 0 receives an entry circle with ShowOnCB false, key 1 an exit circle with ShowOnCB true, and key 2 is never added. Under the new lines the first certificate selects EntryETOPSCircle, the lookup finds no such entry and gives false; the second selects ExitETOPSCircle and gives true; then the certificates run out. The dictionary has the same two entries with the same values.

Now take four certificates and a file with no circle list at all. Today three circles appear at keys 0, 1 and 2, all with ShowOnCB false and ShowOnMap true, and the fourth certificate only bumps the counter to 4 because no block matches 3. In the new loop the index reaches 3, which equals the array length, and the loop breaks before it reads the array. The helper tests the list for null before searching it, so the missing list simply gives false three times. The result is again the same three circles.

The bound matters more than it used to. The old comparisons quietly ignored any further certificate, whereas indexing an array with 3 would throw. Comparing with the array's Length rather than a literal 3 means that the limit follows the array if another structural kind is ever added. With no certificates at all, the loop body does not run and the freshly created dictionary stays empty, as happens now.

Another detail is the cast. At present the aircraft is cast with "as" and GetEtopsCertificates is called directly on the outcome, after the dictionary has been recreated. I move the cast to the call site and pass the typed aircraft in. If the cast ever yields null, the failure is still a null reference at the same call, after the same dictionary assignment. I do not add a guard there, since swallowing the case would be a change in behaviour that nobody asked for.

The comments have to follow the structure. The note on the flags goes away with them. The explanation that certificates are mapped by position is still right, but it belongs on the method that does the mapping, and the array carries the point about order and keys. The summary on InitializeAircraft should say that the custom and structural circles come last. Callers are unaffected: the loader still calls InitializeAircraft with the file, the specification and the ref errorResult, and its signature does not move.

Tests should go through ToFlightSpec, as the existing loader tests do, and check the dictionary rather than the new private methods. The useful cases are two certificates with only the exit circle listed, three with all kinds listed, four with none listed, and zero. Each should pin down the keys, TypeOfCircle and ShowOnCB, with distance and time compared to the matching certificate. The exit-only case is the most valuable, because it is the one that exposes a flag paired with the wrong circle. These cases should give the same answers before and after the rework, which makes them a sound check on it.

@@ -52,6 +52,17 @@
 		#region FLT -> Specification
 
 		/// <summary>
+		/// The structural ETOPS circles in certificate order: the aircraft's first certificate gives
+		/// the first circle, and so on. The position is also the key in ETOPSCirclesStructual.
+		/// </summary>
+		private static readonly TypeOfETOPSCircle[] StructuralETOPSCircleTypes =
+		{
+			TypeOfETOPSCircle.EntryETOPSCircle,
+			TypeOfETOPSCircle.ExitETOPSCircle,
+			TypeOfETOPSCircle.AltETOPSCircle
+		};
+
+		/// <summary>
 		/// Resolves up to five runways from the navigation repository. A runway is resolved only
 		/// when its airport is already set on flightSpec and the file names a runway for it. Each
 		/// match needs both the airport identifier and the runway identifier to be equal.
@@ -320,7 +331,8 @@
 
 		/// <summary>
 		/// Loads the aircraft for the file's AircraftId and sets its state on flightSpec. It then
-		/// applies FMS upload, speed and fuel-burn deviations, and ETOPS circles. A missing
+		/// applies FMS upload and the speed and fuel-burn deviations, and last it builds the
+		/// custom and the structural ETOPS circles. A missing
 		/// aircraft sets ErrorOccurred with the aircraft id and user name and returns before any
 		/// other field is touched.
 		/// </summary>
@@ -383,12 +395,16 @@
 			SetErrorResultErrorCodeAndErrorString(ref errorResult,
 										FlightSpecificationErrorCode.ErrorInitializingETOPSCircles,
 										FlightSpecificationErrorTexts.ErrorInitializingETOPSCircles);
-			// These flags record which circle types the file lists. They become ShowOnCB on the
-			// circles built from the aircraft's ETOPS certificates.
-			bool etopsEntry = false;
-			bool etopsExit = false;
-			bool etopsAlt = false;
-
+			InitializeCustomETOPSCircle(FLT, flightSpec);
+			InitializeStructuralETOPSCircles(FLT, flightSpec, currentAircaft as SelnoTix.Domain.Aircraft.EAircraft);
+		}
+
+		/// <summary>
+		/// Sets ETOPSCircleCustom when the file lists a custom circle with a usable distance.
+		/// Otherwise the current custom circle is kept.
+		/// </summary>
+		private void InitializeCustomETOPSCircle(FLTFile FLT, EFlightSpecification flightSpec)
+		{
 			if (FLT.ETOPSCirclesList != null && FLT.ETOPSCirclesList.Count() > 0)
 			{
 				foreach (var circle in FLT.ETOPSCirclesList)
@@ -411,63 +427,42 @@
 							};
 						}
 					}
-					if (circle.TypeOfCircle.Equals(TypeOfETOPSCircle.EntryETOPSCircle.ToString()))
-						etopsEntry = true;
-					if (circle.TypeOfCircle.Equals(TypeOfETOPSCircle.ExitETOPSCircle.ToString()))
-						etopsExit = true;
-					if (circle.TypeOfCircle.Equals(TypeOfETOPSCircle.AltETOPSCircle.ToString()))
-						etopsAlt = true;
-				}
-			}
-
-			// Certificates are mapped by position: the first becomes the entry circle, the second
-			// the exit circle, and the third the alternate circle. Any further ones are counted
-			// but ignored. For example, with two certificates and only ExitETOPSCircle in the
-			// file, the entry circle has ShowOnCB false, the exit circle true, and no alternate
-			// circle exists.
+				}
+			}
+		}
+
+		private static bool IsETOPSCircleListed(FLTFile FLT, TypeOfETOPSCircle typeOfCircle)
+		{
+			return FLT.ETOPSCirclesList != null &&
+				FLT.ETOPSCirclesList.Any(circle => circle.TypeOfCircle.Equals(typeOfCircle.ToString()));
+		}
+
+		/// <summary>
+		/// Builds one circle per ETOPS certificate, typed by position in StructuralETOPSCircleTypes.
+		/// Further certificates are ignored. ShowOnCB is true only for types the file lists. For
+		/// example, with two certificates and only ExitETOPSCircle in the file, the entry circle has
+		/// ShowOnCB false, the exit circle true, and no alternate circle exists.
+		/// </summary>
+		private void InitializeStructuralETOPSCircles(FLTFile FLT, EFlightSpecification flightSpec, SelnoTix.Domain.Aircraft.EAircraft aircraft)
+		{
 			int numberOfETOPSCircle = 0;
 			// The dictionary is recreated on every call, so circles from an earlier load never
 			// carry over.
 			flightSpec.ETOPSCirclesStructual = new Dictionary<int, IEETOPSCircle>();
-			var etopsCerts = (currentAircaft as SelnoTix.Domain.Aircraft.EAircraft).GetEtopsCertificates();
-			foreach (var cert in etopsCerts)
-			{
-				if (numberOfETOPSCircle == 0)
-				{
-					EETOPSCircle entryCircle = new EETOPSCircle
-					{
-						TypeOfCircle = TypeOfETOPSCircle.EntryETOPSCircle,
-						FlightDistance = cert.EmergencyFlightDistance,
-						FlightTime = cert.EmergencyFlightTime.TimeSpan,
-						ShowOnCB = etopsEntry,
-						ShowOnMap = true
-					};
-					flightSpec.ETOPSCirclesStructual.Add(numberOfETOPSCircle, entryCircle);
-				}
-				if (numberOfETOPSCircle == 1)
-				{
-					EETOPSCircle exitCircle = new EETOPSCircle
-					{
-						TypeOfCircle = TypeOfETOPSCircle.ExitETOPSCircle,
-						FlightDistance = cert.EmergencyFlightDistance,
-						FlightTime = cert.EmergencyFlightTime.TimeSpan,
-						ShowOnCB = etopsExit,
-						ShowOnMap = true
-					};
-					flightSpec.ETOPSCirclesStructual.Add(numberOfETOPSCircle, exitCircle);
-				}
-				if (numberOfETOPSCircle == 2)
-				{
-					EETOPSCircle altCircle = new EETOPSCircle
-					{
-						TypeOfCircle = TypeOfETOPSCircle.AltETOPSCircle,
-						FlightDistance = cert.EmergencyFlightDistance,
-						FlightTime = cert.EmergencyFlightTime.TimeSpan,
-						ShowOnCB = etopsAlt,
-						ShowOnMap = true
-					};
-					flightSpec.ETOPSCirclesStructual.Add(numberOfETOPSCircle, altCircle);
-				}
+			foreach (var cert in aircraft.GetEtopsCertificates())
+			{
+				if (numberOfETOPSCircle >= StructuralETOPSCircleTypes.Length)
+					break;
+
+				var typeOfCircle = StructuralETOPSCircleTypes[numberOfETOPSCircle];
+				flightSpec.ETOPSCirclesStructual.Add(numberOfETOPSCircle, new EETOPSCircle
+				{
+					TypeOfCircle = typeOfCircle,
+					FlightDistance = cert.EmergencyFlightDistance,
+					FlightTime = cert.EmergencyFlightTime.TimeSpan,
+					ShowOnCB = IsETOPSCircleListed(FLT, typeOfCircle),
+					ShowOnMap = true
+				});
 				numberOfETOPSCircle++;
 			}
 		}
